The space held back for the tape index is purely a percentage of the tape, so it grows without bound on large media: 5 percent of a 12 TB tape is 600 GB that archive data can never use. Administrators should be able to set an absolute ceiling in bytes through a registry value, ReservedTapeIndexMaximumSize. Without a valid positive value, usable space must be calculated exactly as today.

Today the reserve is one multiplication: reservedBytes is totalSize times reservedPercentage over 100, and that amount comes off availableFreeSpace with a floor at zero. The only control is the percentage. An index probably grows with the number of items written rather than with the raw size of the medium, so a percentage that is sensible on a small tape holds back far too much on a large one. Lowering the percentage is a poor remedy where tape sizes are mixed, because the small tapes then lose the headroom they need.

I want the percentage to stay the rule and an absolute limit to bound it from above. The limit therefore applies to reservedBytes right after it is computed, as the smaller of the two numbers, and the existing subtraction stays as it is. I do not want to fold the limit into GetReservedIndexPercentage by returning a reduced percentage. That method has no tape size to work with, and the engine tests already expect it to return 5 in one case and 2.5 in another, so its result should keep meaning the configured percentage. A separate reader for the new registry value, returning a nullable long, expresses "no limit" without a magic number.

Take an empty tape of 12,000,000,000,000 bytes at 5 percent. The present lines reserve 600,000,000,000 bytes and leave 11,400,000,000,000 usable. With ReservedTapeIndexMaximumSize at 50,000,000,000 the reserve becomes that figure and 11,950,000,000,000 bytes are usable. For a 1000-byte tape with 400 free, the reserve today is 50 and 350 remain; a limit of 20 leaves 380, while a limit of 80 changes nothing, since 50 is already the smaller number.

Missing, blank, unparsable, zero and negative values all have to mean no limit. Zero deserves the thought: reading it literally would remove the reserve altogether, and the condition around the calculation already gives a percentage of 0 that job. Ignoring it keeps a careless entry from leaving no room for the index. Parsing uses the invariant culture and plain integer style, so the value is a byte count without separators or units. The comment saying a 1000-byte tape at 5 percent always holds back 50 bytes stops being true once a limit can apply, so it has to be reworded.

Tests should pin the limit below, equal to and above the percentage result, and each ignored form of the value. The existing expectation of zero usable space is safe wherever free space is already zero at this point, because a smaller reserve still cannot lift the result above the free space. One thing still has to be checked: whether the code that writes the index sizes anything from the percentage on its own. If it does, an administrator who sets a limit could leave less room than that code counts on, though nobody who leaves the value unset is affected.

@@ -38,8 +38,17 @@
             if (reservedPercentage > 0 && reservedPercentage < 100 && totalSize > 0)
             {
                 // The reserve is taken from the (possibly capped) total, not from the free space,
-                // so a 1000-byte tape at 5 percent always holds back 50 bytes.
+                // so a 1000-byte tape at 5 percent holds back 50 bytes however full it is.
                 var reservedBytes = (long)(totalSize * (reservedPercentage / 100d));
+
+                // An optional absolute limit keeps the percentage from holding back far more than
+                // an index needs on large tapes; e.g. a limit of 20 reduces those 50 bytes to 20.
+                var maximumReservedBytes = GetMaximumReservedIndexSize();
+                if (maximumReservedBytes.HasValue)
+                {
+                    reservedBytes = Math.Min(reservedBytes, maximumReservedBytes.Value);
+                }
+
                 availableFreeSpace = Math.Max(availableFreeSpace - reservedBytes, 0);
             }
 
@@ -63,5 +72,22 @@
 
             return percentage;
         }
+
+        // <summary>
+        //     Retrieves the optional upper limit on the space reserved for the tape index. The limit only ever lowers the
+        //     reserve calculated from the configured percentage.
+        // </summary>
+        // <returns>The limit in bytes, or null if the registry value is missing, invalid or not positive.</returns>
+        public static long? GetMaximumReservedIndexSize()
+        {
+            var maximumReservedSize = RegistrySettings.Instance.GetValue<string>("ReservedTapeIndexMaximumSize");
+            // Zero is ignored rather than read as "reserve nothing"; a percentage of 0 already does that.
+            if (!string.IsNullOrWhiteSpace(maximumReservedSize) && long.TryParse(maximumReservedSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedValue) && parsedValue > 0)
+            {
+                return parsedValue;
+            }
+
+            return null;
+        }
     }
 }
